The test editor changes the test it was given even when a save does not go through. Save writes the parameters into the test before the terminal check runs. It then writes terminals, limits, user offset and compensation before building the output. It keeps doing all of this after the user answers Yes to "make changes now". A save that fails, or that the user abandons and then cancels, leaves the caller's test partly edited. Save should be all-or-nothing: the test changes only when the result is stored and the form closes with OK. Answering Yes should return the user to editing at once.

The save handler mixes reading controls with writing into `_test`. The first thing it does after the terminal-count check is `this._test.Parameter = this.parameterUserControl.GetParameter();`, and its own comment admits the parameter keeps the new value even if the intersection check then throws. After the check it replaces `_test.Terminals` with a new list holding the high and low groups. It then assigns `Limit`, `UserOffset` and `Compensation` from the other controls. Only after all of that does it build the file string from `this._test`, and only after that does it look at `answer` to decide whether to store anything.

That order leaves three ways for the test object to end up half-edited. The first is `ValidateTerminalUsedIntersection` throwing: the parameter is already replaced while the rest stays old. The second is a later step throwing, such as the compensation block indexing `CompensationObjects[0]` on a non-null but empty list. By then all five properties have been overwritten but no TestTaken is stored. The third is the warning about unused terminals. When the user answers Yes, `answer` becomes true, yet every write still runs and only the store-and-close part is skipped.

This matters because the form edits the caller's object in place. The form is built with the test object the caller already holds (`atTestG2` on the audit side, `typeObject` on the general side), and that object is probably the same one kept in the caller's program list. If the user clicks Save, answers Yes, and then decides to Cancel, the cancel handler closes without writing anything. The caller's test still carries the edits from the abandoned save. The comment on `btnCancel_Click` promises that nothing is written, but that promise only holds if no Save attempt came first.

So Save should read everything into locals, run every check, build the file string from those locals, and only then write the five values into `_test` in one place. That place sits directly before the TestTaken object is created. `UIOutputService.GT3` still takes `this._test`, so the write has to happen before that call, exactly as today where GT3 sees the fully updated test.

I considered the other approach the code suggests. Save could keep writing into `_test` as it goes, snapshot the five old values at the top, and restore them in the catch and on the Yes path. That leaves two exit paths that both have to remember to restore, plus any path added later, and it briefly exposes a half-edited object anyway. Keeping values in locals until the end needs no cleanup: a path that never reaches the write simply never touches the test. It also makes the file string depend only on what was read, which is easier to reason about.

The Yes answer deserves its own decision. Today, after Yes, the handler still validates the intersection and reads the other controls, so a user who just said "I want to make changes" can also get an error box from the intersection check. The warning's wording asks whether to go back and change things. A Yes should therefore end the save right there: no validation, no writes, form stays open. That makes the `answer` flag unnecessary, so the store-and-close block no longer needs its `if (answer == false)` wrapper and moves out one indentation level. No answer, or no warning at all because one of the `Available` strings is empty, follows the same path as today.

For the locals I use the interface types from the test's generic signature: `IParameter`, `ILimitMinMax`, `IUserOffset`, `ICompensationAny`, and a `List<ITerminalAvailableAndUsed>` for the terminals. Each value was previously assigned straight into a `_test` property typed by those same arguments, so the getters' results must convert to them. The output services therefore receive values of the same static types they received from `this._test` before. The terminal output calls take `terminals[0]` and `terminals[1]` rather than the raw getter results, for the same reason. The getter calls keep their arguments: `GetLimitMinMax(false)` and `GetCompensation(_testType)`.

The file string itself does not change. The same pieces go in the same order: test type, limit and offset prefixes, parameters, high then low terminals, user offset, limit, optional compensation, and the closing marker. The compensation condition keeps its exact shape, a null check on the object list and then the `DisableLoadComp` comparison on the first entry. The only difference is that it reads from the local `compensation`. An empty list still throws there and still lands in the catch, but now it throws before anything is written.

Take an example. The high group uses T1, the low group uses T2, and T3 is left available on both sides. The user has changed the parameters and the minimum limit, clicks Save, and answers Yes to the warning. Today `_test` ends up with the new parameter, a fresh two-entry terminal list holding T1 and T2, the new limit, offset and compensation, and the form stays open. If the user then cancels, the caller's test shows T1/T2 and the new limit even though nothing was "saved". With the new lines the handler returns right after the Yes. `_test` still has its original parameter, terminals and limit, and a later Cancel really discards the edit.

A second example: the user puts T1 in the used list on both the high and low sides and the windings make that an overlap. Assume `ValidateTerminalUsedIntersection` throws for it. Today the error box appears, the terminal list stays as it was (the existing comment says so), but the parameter has already been overwritten. With the new lines the error box is the same and the form stays open, and the parameter is untouched too. When the user fixes the overlap and saves again, all five values are written together just before the TestTaken is stored, and the form closes with OK as before.

Several comments become false and need rewording. The header block says Save writes the values into the test object before building the file string. The doc on `_test` should say the object is only written when a save completes. The comment about the parameter being written before the check and the comment about the terminal list being replaced after the check both describe the old ordering. The Yes comment says "the rest still runs". The catch comment can now add that the test object keeps its previous values, and the cancel doc can say why that guarantee holds. The comment describing file line order stays true and stays put.

Some things stay the same. `CheckIfThereAreTerminal` and its OK/No contract are unchanged. The warning text and buttons are unchanged. The exception message shown in the error box is unchanged. The choice between `TestTakenGeneral`, `TestTakenAudit` and `TestTakenDiagnostic` by `_strSelectedTab` is unchanged, with GT3 for the UI text and the built string for the file text. `DialogResult = OK` still comes before `Close`. The constructor signature that both callers use is untouched.

A test should check that after Save with a Yes answer, each of the five properties on the passed-in test is reference-equal to its value before the click. The same should hold when the intersection validation throws and when `CompensationObjects` is an empty list. It should also check that a successful save produces the same `FileOutput` string as before for a fixed set of control values, and that `Terminals` holds exactly the high entry then the low entry. Finally, it should check that the stored TestTaken's `Test` is the same object instance the form was constructed with.

@@ -1,9 +1,10 @@
 /*
  * Edits a test that applies high and low terminal groups, with parameters, min/max limits, a user
  * offset and compensation. The load event fills each user control from the test object passed in.
- * Save reads the controls back, checks the two used-terminal lists against the windings and writes
- * the values into that test object. It then builds a one-line file string and a UI string, stores
- * them in the TestTaken property that matches the selected tab, and closes the form with OK.
+ * Save reads the controls back, checks the two used-terminal lists against the windings and builds
+ * a one-line file string from what it read. Only then does it write the values into that test
+ * object, build a UI string, store both in the TestTaken property that matches the selected tab,
+ * and close the form with OK. A save that stops early leaves the test object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         /// </summary>
         private readonly EnumTestType _testType;
         /// <summary>
-        /// Save writes the edited values back into this test object. Terminals[0] is treated as the
-        /// high group and Terminals[1] as the low group.
+        /// Save writes the edited values back into this test object, but only once every check has
+        /// passed and the result is about to be stored; a failed or abandoned save leaves it as it
+        /// was. Terminals[0] is treated as the high group and Terminals[1] as the low group.
         /// </summary>
         private readonly ITestHiLoAvailUsedNoIntegration<IParameter, ITerminalAvailableAndUsed, ILimitMinMax, IUserOffset, ICompensationAny> _test;
         /// <summary>
@@ -208,15 +210,14 @@
                 // shown and nothing is saved.
                 if (this.CheckIfThereAreTerminal() == System.Windows.Forms.DialogResult.No)
                 {
-                    // Parameter is written to the test before the intersection check, so it keeps
-                    // the new value even if that check later throws.
-                    this._test.Parameter = this.parameterUserControl.GetParameter();
+                    // Every value is read into a local first. The test object is written only
+                    // after all checks pass and the file string is built, so a failed check, an
+                    // exception or a Yes to the warning leaves it exactly as it was.
+                    IParameter parameter = this.parameterUserControl.GetParameter();
 
                     var terminalHigh = this.highTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
 
                     var terminalLow = this.lowTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
-
-                    bool answer = false;
 
                     // Warns only when both groups still have unused terminals; if either Available
                     // string is empty, no prompt appears.
@@ -225,9 +226,9 @@
                         var result = MessageBox.Show("Unused terminals may become charged when running High-Pot tests. It is recommended that you use all available terminals. Would you like to make changes now?", "Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         if (result == System.Windows.Forms.DialogResult.Yes)
                         {
-                            // Yes means the user wants to keep editing. The rest still runs, but
-                            // the result is not stored and the form does not close.
-                            answer = true;
+                            // Yes means the user wants to keep editing. Nothing is validated or
+                            // written, and the form stays open.
+                            return;
                         }
                     }
 
@@ -237,18 +238,17 @@
                     // an empty string yields a list with one empty entry.
                     InputValidationService.ValidateTerminalUsedIntersection(twindings, terminalHigh.Used.Split(';').ToList(), terminalLow.Used.Split(';').ToList(), _testType);
 
-                    // The list is replaced only after the intersection check passes. If that
-                    // check throws, the catch shows the message and the list stays as it was.
-                    this._test.Terminals = new List<ITerminalAvailableAndUsed>();
-                    this._test.Terminals.Add(terminalHigh);
-                    this._test.Terminals.Add(terminalLow);
+                    // High group first, then low group, as the test expects them.
+                    var terminals = new List<ITerminalAvailableAndUsed>();
+                    terminals.Add(terminalHigh);
+                    terminals.Add(terminalLow);
 
                     // Passes false to the limit control's getter.
-                    this._test.Limit = this.limitMinMaxUserControl.GetLimitMinMax(false);
-
-                    this._test.UserOffset = this.userOffsetUserControl.GetUserOffset();
-
-                    this._test.Compensation = this.compensationAnyUserControl.GetCompensation(_testType);
+                    ILimitMinMax limit = this.limitMinMaxUserControl.GetLimitMinMax(false);
+
+                    IUserOffset userOffset = this.userOffsetUserControl.GetUserOffset();
+
+                    ICompensationAny compensation = this.compensationAnyUserControl.GetCompensation(_testType);
 
                     // The file line order is: test type, limit and offset prefixes, parameters,
                     // high then low terminals, offset, limit, optional compensation, then the
@@ -258,58 +258,63 @@
                     argument.Append(_testType);
                     argument.Append(", ");
 
-                    argument.Append(SecondArgumentOutputService.LimitMinMaxPrefixFileOutput(this._test.Limit));
-                    argument.Append(SecondArgumentOutputService.UserOffsetPrefixFileOutput(this._test.UserOffset));
-
-                    argument.Append(ParameterOutputService.ParameterFileOutput(this._test.Parameter));
-
-                    argument.Append(TerminalOutputService.ITerminalAvailableAndUsedFileOutput(_test.Terminals[0]));
-                    argument.Append(TerminalOutputService.ITerminalAvailableAndUsedFileOutput(_test.Terminals[1]));
-
-                    argument.Append(UserOffsetOutputService.UserOffsetFileOutput(this._test.UserOffset));
-
-                    argument.Append(LimitOutputService.LimitMinMaxFileOutput(this._test.Limit));
+                    argument.Append(SecondArgumentOutputService.LimitMinMaxPrefixFileOutput(limit));
+                    argument.Append(SecondArgumentOutputService.UserOffsetPrefixFileOutput(userOffset));
+
+                    argument.Append(ParameterOutputService.ParameterFileOutput(parameter));
+
+                    argument.Append(TerminalOutputService.ITerminalAvailableAndUsedFileOutput(terminals[0]));
+                    argument.Append(TerminalOutputService.ITerminalAvailableAndUsedFileOutput(terminals[1]));
+
+                    argument.Append(UserOffsetOutputService.UserOffsetFileOutput(userOffset));
+
+                    argument.Append(LimitOutputService.LimitMinMaxFileOutput(limit));
 
                     // Compensation is written only when the object list exists and its first entry
                     // is not flagged "DisableLoadComp". A non-null but empty list would throw at
-                    // index 0 and reach the catch.
-                    if (_test.Compensation.CompensationObjects != null)
+                    // index 0 and reach the catch before the test object is touched.
+                    if (compensation.CompensationObjects != null)
                     {
-                        if (_test.Compensation.CompensationObjects[0].DisableLoadComp != "DisableLoadComp")
+                        if (compensation.CompensationObjects[0].DisableLoadComp != "DisableLoadComp")
                         {
-                            argument.Append(CompensationOutputService.CompensationAnyFileOutput(this._test.Compensation));
+                            argument.Append(CompensationOutputService.CompensationAnyFileOutput(compensation));
                         }
                     }
 
                     // Fixed marker appended after all fields.
                     argument.Append(", **********");
 
-                    // Reached after a No answer to the warning, or when there was no warning.
-                    if (answer == false)
+                    // Every check has passed and the file string is built, so the values are now
+                    // written into the test object together, before the UI text is formatted
+                    // from it and the result is stored.
+                    this._test.Parameter = parameter;
+                    this._test.Terminals = terminals;
+                    this._test.Limit = limit;
+                    this._test.UserOffset = userOffset;
+                    this._test.Compensation = compensation;
+
+                    // The tab name picks which of three inherited properties gets the result;
+                    // the other two are left untouched.
+                    if (this._strSelectedTab == "GeneralTests")
                     {
-                        // The tab name picks which of three inherited properties gets the result;
-                        // the other two are left untouched.
-                        if (this._strSelectedTab == "GeneralTests")
-                        {
-                            // UI text comes from the GT3 formatter; file text is the argument
-                            // string built above.
-                            TestTakenGeneral = new TestTakenGeneral() { EnmTestType = this._testType, Test = this._test, UIOutput = UIOutputService.GT3(this._testType, this._test), FileOutput = argument.ToString() };
-                        }
-                        else if (this._strSelectedTab == "AuditTests")
-                        {
-                            TestTakenAudit = new TestTakenAudit() { EnmTestType = this._testType, Test = this._test, UIOutput = UIOutputService.GT3(this._testType, this._test), FileOutput = argument.ToString() };
-                        }
-                        else
-                        {
-                            TestTakenDiagnostic = new TestTakenDiagnostic() { EnmTestType = this._testType, Test = this._test, UIOutput = UIOutputService.GT3(this._testType, this._test), FileOutput = argument.ToString() };
-                        }
-
-                        // Setting DialogResult before Close lets a caller using ShowDialog see OK
-                        // and read the stored TestTaken object.
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
-                        this.Close();
+                        // UI text comes from the GT3 formatter; file text is the argument
+                        // string built above.
+                        TestTakenGeneral = new TestTakenGeneral() { EnmTestType = this._testType, Test = this._test, UIOutput = UIOutputService.GT3(this._testType, this._test), FileOutput = argument.ToString() };
                     }
+                    else if (this._strSelectedTab == "AuditTests")
+                    {
+                        TestTakenAudit = new TestTakenAudit() { EnmTestType = this._testType, Test = this._test, UIOutput = UIOutputService.GT3(this._testType, this._test), FileOutput = argument.ToString() };
+                    }
+                    else
+                    {
+                        TestTakenDiagnostic = new TestTakenDiagnostic() { EnmTestType = this._testType, Test = this._test, UIOutput = UIOutputService.GT3(this._testType, this._test), FileOutput = argument.ToString() };
+                    }
+
+                    // Setting DialogResult before Close lets a caller using ShowDialog see OK
+                    // and read the stored TestTaken object.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                    this.Close();
                 }
                 else
                 {
@@ -318,13 +323,15 @@
             }
             catch (Exception ex)
             {
-                // Shows only the exception message; the controls keep the values the user entered.
+                // Shows only the exception message; the controls keep the values the user entered
+                // and the test object keeps the values it had before Save was clicked.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// Closes without writing any control values to the test object.
+        /// Closes without writing any control values to the test object. Save only writes on
+        /// success, so an earlier failed or abandoned save has not changed it either.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
